Finishing an asynchronous operation costs more than it needs to: each callback handed to the thread pool allocates a fresh delegate, and reading the caller's state object takes the operation's lock. Make this path cheaper, because every operation passes through it, with no change in results or callback behaviour.

Two small costs sit on the path that each finished operation takes. When isAsyncCallback is true, the anonymous delegate passed to ThreadPool.QueueUserWorkItem calls the instance method InvokeCallback, so it captures this and a new WaitCallback is allocated every time. AsyncState enters OperationLock only to return asyncState, and a callback typically reads that property first. QueueOperation passes true for its Aborted, Completed and TimeoutElapsed results, so the queued branch is probably the common one for queued work.

For the queueing I use the overload that takes a state object and pass this through it. The lambda then captures nothing, so the compiler keeps one delegate and reuses it. A hand-written static field would do the same with one more member to maintain. The pool still creates its own work item, so this does not remove every allocation, only the delegate. Running the callback inline would be cheaper still, but it would move user code onto the thread that completes the operation, which the flag exists to prevent.

For AsyncState, the lock protects nothing: the value is fixed at construction and the property has no setter. A reader gets the same reference with or without the lock, and no longer waits for a thread that holds it. I leave the lock in AsyncWaitHandle alone, because that getter creates the event lazily and has to agree with completion. CompletedSynchronously also keeps its lock, since its value can change after construction.

Take 1,000 operations with a callback, each completed with isAsyncCallback true. The present lines allocate 1,000 delegates; the new ones use a single cached delegate and pass each operation as state. An operation created with the state "ctx" returns "ctx" from AsyncState before and after, at the cost of one lock entry now and none afterwards. A test should complete two operations asynchronously and check that each callback receives its own operation and state exactly once. It should also read AsyncState while another thread holds the lock, through a small derived class.

@@ -31,15 +31,12 @@
 
         public Operation Child { get; private set; }
 
+        /// <summary>
+        /// Fixed at construction and never reassigned, so it is read without OperationLock.
+        /// </summary>
         public object AsyncState
         {
-            get
-            {
-                lock (OperationLock)
-                {
-                    return asyncState;
-                }
-            }
+            get { return asyncState; }
         }
 
         /// <summary>
@@ -217,11 +214,11 @@
             {
                 if (isAsyncCallback)
                 {
+                    // The operation travels as the state argument, so the lambda captures nothing
+                    // and one cached delegate serves every completion.
                     ThreadPool.QueueUserWorkItem(
-                        delegate
-                        {
-                            InvokeCallback();
-                        });
+                        state => ((Operation)state).InvokeCallback(),
+                        this);
                 }
                 else
                 {
